Hiding a layer's roofs does not last. SetVisablity only affects the roofs that exist when it is called, so a layer hidden before its roofs are built, or rebuilt while hidden, shows them again. A layer's choice should hold for every roof built on it later, until it is shown again. Callers should also be able to ask whether a layer's roofs are currently shown.

Today visibility lives nowhere except on the roof objects themselves. SetVisablity returns at once when roofs has no entry for the layer, so a request to hide a layer that has never been built is dropped without a trace. On the other side, CreateRoof puts the new object in the layer's list and stops there; nothing consults an earlier wish to hide it. A new roof therefore comes up in whatever active state the prefab has, which is probably active. The grid calls BuildRoof for gridLayer[1], and if that happens while the player is looking beneath hidden roofs, they come back.

I want the builder to own this state, so I keep a set named hiddenLayers beside the roofs dictionary, holding only the layers that are switched off. An empty set means everything is shown, which matches the present default and needs no setup when the component is added from code. I could read the active state of an existing roof before a rebuild instead, but that has no answer for a layer with no roofs yet, which is exactly the case the early return loses. Asking callers to call SetVisablity again after each build would work too, but every caller would have to remember it.

SetVisablity has to record the choice before the ContainsKey check, otherwise the unbuilt layer still slips through. Take SetVisablity(false, layer) on a layer with no entry, followed by a build that creates three roofs: under the present lines the call does nothing and all three keep the prefab's state; under the new ones the layer enters hiddenLayers and each of the three is deactivated as it is created. If the call is SetVisablity(true, layer) instead, Remove finds nothing to take out and the roofs appear as they do now.

In CreateRoof I only ever call SetActive(false), and only for a hidden layer. Calling SetActive with the flag either way would be shorter, but it would also switch on a prefab that was saved inactive, which nobody asks for. The step comes last, after the object is in the list, so that a later show call can reach it. One thing to check is RoofGenerator: if it does work in Start, that work now waits until the roof is first shown, which is probably harmless. IsVisible answers from the same set, so a toggle needs no copy of its own, and it returns true for a layer that was never hidden, even one without roofs.

The difference a caller can notice is that a rebuild no longer brings hidden roofs back; anything relying on that must now call SetVisablity(true, layer). A test should pin down hiding before the first build, hiding and then rebuilding, showing again after either, and that hiding one layer leaves another layer's new roofs alone.

@@ -13,6 +13,9 @@
 {
     public GameObject roofPrefab;
     Dictionary<GridLayer, List<GameObject>> roofs = new Dictionary<GridLayer, List<GameObject>>();
+    // Layers whose roofs are switched off. Kept apart from the roof objects, so the choice also
+    // holds for a layer that has no roofs yet and survives a rebuild.
+    HashSet<GridLayer> hiddenLayers = new HashSet<GridLayer>();
     public Vector3[] poepkak;
 
     public void BuildRoof(GridLayer layer)
@@ -228,6 +231,10 @@
         }
 
         roofs[layer].Add(go.gameObject);
+
+        // A roof on a shown layer keeps the active state of the prefab.
+        if (!IsVisible(layer))
+            go.gameObject.SetActive(false);
     }
 
     private void ClearRoof(GridLayer layer)
@@ -251,8 +258,24 @@
         roofs[layer].Clear();
     }
 
+    // True unless the layer was last hidden with SetVisablity, whether or not it has roofs.
+    public bool IsVisible(GridLayer layer)
+    {
+        return !hiddenLayers.Contains(layer);
+    }
+
     public void SetVisablity(bool value, GridLayer layer)
     {
+        // Remembered before looking for roofs, so that roofs built later follow it too.
+        if (value)
+        {
+            hiddenLayers.Remove(layer);
+        }
+        else
+        {
+            hiddenLayers.Add(layer);
+        }
+
         if (!roofs.ContainsKey(layer))
             return;
 
